WTCL gives no way to override only the high or low field: a NULL in the last-field position silently discards every argument after it. NULL should keep that field's default while later arguments are still read and checked, so partial overrides produce the study the user asked for.

CreateRoot hands CreateNode only the values up to the first one that is the same object as id. When the formula has no series identifier, id is NULL.Instance, so the check meant to strip a trailing identifier also fires on any NULL among the field names. Everything behind it vanishes without an error. When a trailing Integer is present the NULL does get through, but then it meets TryCast to String, which probably fails and raises ArgumentEEException. So the same placeholder is swallowed in one form and most likely rejected in the other.

Take WTCL("ABC", NULL, "DayHigh", "DayLow"). Today the list is cut to "ABC" alone, CreateNode returns at the second MoveNext with three null fields, and both overrides are lost. With the new lines all four values arrive, lastField stays null, highField is "DayHigh" and lowField is "DayLow". Adding a trailing 7 gives the same fields with 7 as the identifier. A null field is already a legitimate input to the inner CreateNode, since the symbol-only path passes three of them, so leaving the variable untouched is enough to get the default.

I drop only the final value, and only when it is the same object as id. That keeps WTCL("ABC", "L", "H", "W", NULL) working, where the NULL sits in the identifier's place; simply passing the whole array would turn it into a fifth argument and a SyntaxError. An empty array is safe as well, because LastOrDefault gives null, which is not NULL.Instance, and Take gets 0. Named options or a different argument order would be heavier and would disturb existing formulas.

The visible consequence is that values after a NULL are now validated: a non-String field there raises ArgumentEEException, and too many arguments raise SyntaxError, where both were ignored before. A NULL symbol followed by other values now reaches the String cast instead of an empty list; I expect the same SyntaxError, but how TryCast treats NULL still has to be checked. Tests should pin down NULL in each field position with and without an identifier, the trailing NULL after four strings, and an invalid value behind a NULL.

@@ -59,15 +59,16 @@
 			else
 				id = NULL.Instance;
 
-			// TakeWhile stops at the first value that is the same object as id, which drops the
-			// trailing Integer. With a NULL id, any argument that evaluated to NULL.Instance would
-			// end the list there.
-			return base.CreateRoot(creationString, new INode[] { CreateNode(Engine, pp.TakeWhile(it => it != id).GetEnumerator(), id) });
+			// Only the last value is dropped, and only when it is the identifier itself: the trailing
+			// Integer or an explicit NULL. An earlier NULL stays in the list, where it stands for a
+			// default field name.
+			var args = pp.Take(pp.LastOrDefault() == id ? pp.Length - 1 : pp.Length);
+			return base.CreateRoot(creationString, new INode[] { CreateNode(Engine, args.GetEnumerator(), id) });
 		}
 		/// <summary>
-		/// Reads the symbol, then optional last, high and low field names in that order. A missing
-		/// or non-String symbol raises SyntaxError, a non-String field raises ArgumentEEException,
-		/// and a fifth argument raises SyntaxError.
+		/// Reads the symbol, then optional last, high and low field names in that order. A NULL field
+		/// keeps its default name. A missing or non-String symbol raises SyntaxError, any other
+		/// non-String field raises ArgumentEEException, and a fifth argument raises SyntaxError.
 		/// </summary>
 		private static INode CreateNode(IExpressionEngine e, IEnumerator<IParameter> parameters, IParameter id)
 		{
@@ -82,13 +83,13 @@
 			if (!parameters.MoveNext())
 				return CreateNode(e, symbol, lastField, highField, lowField, id);
 			else
-				if (!parameters.Current.TryCast(out lastField))
+				if (parameters.Current != NULL.Instance && !parameters.Current.TryCast(out lastField))
 				throw new ArgumentEEException("Parameter type mismatch. Expected String type.");
 			else if (parameters.MoveNext())
-				if (!parameters.Current.TryCast(out highField))
+				if (parameters.Current != NULL.Instance && !parameters.Current.TryCast(out highField))
 					throw new ArgumentEEException("Parameter type mismatch. Expected String type.");
 				else if (parameters.MoveNext())
-					if (!parameters.Current.TryCast(out lowField))
+					if (parameters.Current != NULL.Instance && !parameters.Current.TryCast(out lowField))
 						throw new ArgumentEEException("Parameter type mismatch. Expected String type.");
 					else if (parameters.MoveNext())
 						throw new SyntaxError("Parameter count mismatch.");
